The battle reward screen only works if its reward lists arrive before its Start runs. When they arrive later, the first phase has already opened with no list and never gets the real one. A selected item handed over before the screen has woken up is also not kept for the first phase.

The first and last phases should open only once the lists have been supplied, staying closed until then, and an early selection should reach the first phase. Screens that are given their data in time must behave exactly as they do today.

The screen depends on an order of calls that nothing in it enforces. Start calls SetState with PHASE0 unconditionally, and that case activates phase 0 and passes it m_rewardItems. The field is a plain private list that only SetData fills, so if Start runs first the phase is handed null. The header comment admits as much by saying SetData should be called before Start runs.

The late call does not repair anything. SetData assigns m_rewardItems and m_getItemsIngame and returns, so phase 0 keeps the null it was opened with. What phase 0 then does with a null list I still have to check, but it is probably either an empty reward screen or an exception. Neither is useful to a player who has just won a battle.

The selection has a similar ordering problem at the other end of the lifecycle. SetSeletedItem forwards to m_phase0 straight away, yet that component is attached in Awake. If the screen object is still inactive when the selection comes in, m_phase0 is either unset, which makes the call throw, or whatever the public field held before, which is not the component the screen ends up using. Either way the fresh phase 0 never hears about the selection.

The cause in both cases is that the controller treats "asked for" and "able to happen" as the same moment. The fix is to remember the request when its input is missing and carry it out when the input arrives. For the lists, that means SetState records the phase it could not open, and SetData opens it. For the selection, SetSeletedItem stores the item and Awake passes it on once the component exists.

A simpler idea would be to have SetData always push the new list into phase 0 when that phase is already active. I do not want that, because phase 0 would still be opened once with null, and then filled a second time. Filling twice probably creates its item entries twice, and I would have to rely on behaviour of phase 0 that this controller does not control. Opening it once, with real data, keeps the sequence the phase already handles.

I also avoid testing the lists themselves for null. A caller can pass null to SetData before Start today, and phase 0 then receives that null. If null meant "not delivered yet", such a screen would stop opening. A separate flag, m_hasData, records that SetData was called at all, so a null list that was deliberately supplied still goes through as it does now.

Take a reward list of three items that arrives after Start. Under the present lines Start activates phase 0 with null, and the later SetData only changes the fields, so the phase never receives the three items. Under the new lines Start finds m_hasData false, so m_waitingState becomes PHASE0, m_isWaitingForData becomes true and nothing is activated. SetData then sets m_hasData and calls SetState with PHASE0, which activates the phase and passes it the list of three. If the same list comes before Start, nothing is waiting, SetData only stores it, and Start opens phase 0 with three items, exactly as now.

Phase 4 needs the same treatment, since the last phase shows the in-game items and those also come from SetData. In the normal flow it is already safe: phase 0 asks for PHASE1 and phase 1 asks for PHASE4, so by then the lists have been supplied. A direct request for PHASE4 can still come too early. The check sits before the lines that hide phases 0 and 1, so an early request does not take those away while the last phase has nothing to show.

Only one request can wait at a time, and the latest one wins. SetState clears the waiting flag on entry, so if Start is waiting for PHASE0 and someone then asks for PHASE4, the arrival of the lists opens PHASE4 alone. A request for PHASE1 in the meantime likewise drops the waiting PHASE0. That seems right to me, because opening an earlier phase over a later one would send the screen backwards. Clearing on entry also means that a second SetData finds nothing waiting and just stores its lists, as it does at present.

Two consequences are visible to callers. A screen that never receives SetData now stays closed instead of opening phase 0 with null, which I consider the honest result for a screen with no data. And when the lists are late, phase 0 opens inside the SetData call itself, so anything phase 0 does on being filled happens before SetData returns. A SetState call made before Awake is a different matter that I leave alone, because the phase components do not exist at that point.

For the selection, a flag marks that one is being held, rather than a comparison of m_selectedItem with null. Without any early call Awake must not send phase 0 anything, since it sends nothing today. With an early call it sends the latest stored item once, at the end of Awake, which is before Start and therefore before phase 0 is opened. A selection made between Awake and Start already reaches phase 0 in that position, so the phase sees no new order of events. After Awake, SetSeletedItem forwards immediately as before.

Tests should pin the order of events rather than the look of the screen. With Start first and SetData second, phase 0 should be inactive in between and active afterwards with the supplied list. With SetData first, phase 0 should be filled once, from Start. A null list given before Start should still open phase 0, a second SetData should not reopen it, and an early PHASE4 request should leave phases 0 and 1 untouched until the lists arrive. A selection made on an inactive screen should reach the phase 0 component that Awake attaches. The header comment also has to change, since its warning about calling SetData before Start no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Battle reward screen driven as five phase children, each given its phase component in Awake and
- * hidden until SetState turns it on. Start opens phase 0 with the reward list, so SetData should
- * be called before Start runs. Phases 0 and 1 receive this controller, and the last phase shows
+ * hidden until SetState turns it on. Start asks for phase 0. Phases 0 and 4 show the lists given
+ * to SetData, so a request for either one waits until SetData has been called, before or after
+ * Start. Phases 0 and 1 receive this controller, and the last phase shows
  * the in-game items together with the selected item.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
     private ItemData m_selectedItem;
     private List<ItemData> m_getItemsIngame;
 
+    // True once SetData has been called. A null list counts as delivered, so the lists themselves
+    // are not tested.
+    private bool m_hasData;
+
+    // The phase asked for while the lists were still missing. A later SetState call replaces it.
+    private bool m_isWaitingForData;
+    private eSTATE m_waitingState;
+
+    // Awake attaches the phase 0 component, so a selection made earlier is held until then.
+    private bool m_isAwake;
+    private bool m_isSelectionHeld;
+
     private GameObject m_goWhiteOut;
 
     private void Awake()
@@ -51,10 +64,18 @@
         // material, not only this whiteout.
         m_goWhiteOut.GetComponent<Renderer>().sharedMaterial.renderQueue = 4000;
         m_goWhiteOut.SetActive(false);
+
+        m_isAwake = true;
+        if (m_isSelectionHeld)
+        {
+            m_isSelectionHeld = false;
+            m_phase0.SetSelectedItem(m_selectedItem);
+        }
     }
 
     void Start()
     {
+        // Opens at once when SetData came first, otherwise as soon as SetData is called.
         SetState(eSTATE.PHASE0);
     }
 
@@ -62,11 +83,26 @@
 	{
 		m_rewardItems = rewardItems;
 		m_getItemsIngame = getItemsIngame;
+		m_hasData = true;
+
+		// Late lists open the phase that was waiting for them. A second call finds nothing waiting
+		// and only stores the lists.
+		if (m_isWaitingForData)
+		{
+			SetState(m_waitingState);
+		}
 	}
 
     public void SetSeletedItem(ItemData selectedItem)
     {
         m_selectedItem = selectedItem;
+
+        if (!m_isAwake)
+        {
+            // The phase 0 component is not attached yet; Awake passes the selection on.
+            m_isSelectionHeld = true;
+            return;
+        }
 
         // Also forwarded to phase 0; phase 4 later receives it through SetState.
         m_phase0.SetSelectedItem(m_selectedItem);
@@ -77,11 +113,28 @@
         m_goWhiteOut.SetActive(true);
     }
 
+    // Opening a phase before SetData would hand it null lists, so the request is kept and SetData
+    // repeats it.
+    private void WaitForData(eSTATE eState)
+    {
+        m_waitingState = eState;
+        m_isWaitingForData = true;
+    }
+
     public void SetState(eSTATE eState)
     {
+        // The latest request wins over one that is still waiting.
+        m_isWaitingForData = false;
+
         switch(eState)
         {
             case eSTATE.PHASE0:
+                if (!m_hasData)
+                {
+                    WaitForData(eState);
+                    break;
+                }
+
                 m_phase0.gameObject.SetActive(true);
                 m_phase0.SetData(m_rewardItems, this);
                 break;
@@ -100,6 +153,13 @@
                 break;
 
             case eSTATE.PHASE4:
+                // Checked before anything is hidden, so an early request leaves the screen as it is.
+                if (!m_hasData)
+                {
+                    WaitForData(eState);
+                    break;
+                }
+
                 // Only phases 0 and 1 are hidden here; phases 2 and 3 keep whatever active state
                 // they had.
                 m_phase0.gameObject.SetActive(false);
